The inbox only lets the user deal with notifications one at a time: to clear the unread state of several messages, each has to be opened in turn. Give the page a single action that marks every notification loaded so far as read, on the server as well as in the list. Nothing should be sent when all of them are already read.

The commands this view model exposes cover sign-up, login, selecting one `MyNotification`, refreshing and loading more. Selection takes a single item and ends by passing it to `HandleTappedNotification`, so the only way to act on a notification is to open it. Someone with a dozen announcements they do not care about has to open a dozen of them, and no command works on the list as a whole.

I add a `MarkAllAsReadCommand` that works on what is in the cache. Looping over the selection command would be the wrong tool, because it would run the tap handling, and probably some navigation, for every message. `UpdateMessageStatus` on the messaging service takes a list, so one call can carry all the codes with the `Read` status. I assume the server accepts `Read` through that call just as it accepts other values of the same enum; that still has to be checked against the service. The action covers loaded notifications only, since the client has no codes for pages it has not fetched.

The order matters. The local statuses change only after the server call returns, so a failed call reaches `Exceptions` and leaves the list as it was. The cached notification and the displayed wrapper are probably separate objects holding their own status, so both need the change. For the wrappers I match on the reported codes and do not mark everything displayed: calling `Execute()` on a ReactiveCommand does not consult can-execute, so a refresh started from code may finish while the call is pending. A message that arrives in that window was never reported and must not look read.

Take three loaded notifications, A1 as `Read`, and A2 and A3 as `Delivered`. At present the user selects A2 and then A3, and each goes through `HandleTappedNotification`. With the new command one request goes out with A2 and A3 as `Read`, A1 is left out, and both rows turn read. If all three are already `Read`, or the cache is empty, the method returns before calling the service.

The command uses `NoCommandsIsExecuting` as its can-execute signal and joins `RegisterNonParallelCommands`, so it takes part in the same mutual blocking as the other five. That method is given five streams now and probably accepts any number, which the build will confirm. The comment that counts the commands has to say six. The constructor signature stays as it is, so the tests that build the view model directly keep compiling. A test should pin down that only unread codes are sent in one call, that cached and displayed statuses both end as `Read`, that a second run sends nothing, and that a throwing service leaves the statuses untouched.

@@ -90,6 +90,7 @@
         public ReactiveCommand<MyNotification, Unit> NotificationSelectedCommand { get; }
         public ReactiveCommand<Unit, IEnumerable<Notification>> RefreshNotificationsCommand { get; }
         public ReactiveCommand<Unit, IEnumerable<Notification>> LoadMoreNotificationsCommand { get; }
+        public ReactiveCommand<Unit, Unit> MarkAllAsReadCommand { get; }
 
         public InboxPageViewModel(
             INavigationService navigationService,
@@ -207,13 +208,16 @@
 
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
 
-            // All five commands are registered together, and all except load-more also use
+            MarkAllAsReadCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteMarkAllAsReadCommand, NoCommandsIsExecuting, Exceptions);
+
+            // All six commands are registered together, and all except load-more also use
             // NoCommandsIsExecuting as their can-execute signal.
             RegisterNonParallelCommands(GoToRegistrationCommand.IsExecuting,
                                         GoToLoginCommand.IsExecuting,
                                         NotificationSelectedCommand.IsExecuting,
                                         RefreshNotificationsCommand.IsExecuting,
-                                        LoadMoreNotificationsCommand.IsExecuting);
+                                        LoadMoreNotificationsCommand.IsExecuting,
+                                        MarkAllAsReadCommand.IsExecuting);
         }
 
         /// <summary>
@@ -277,6 +281,44 @@
             await _messagingHandler.HandleTappedNotification(tappedNotification);
         }
 
+        /// <summary>
+        /// Covers only the notifications loaded so far; pages not fetched yet are left alone.
+        /// </summary>
+        private async Task ExecuteMarkAllAsReadCommand()
+        {
+            var unreadNotifications = _notificationsCache.Items
+                .Where(notification => notification.Status != MessageStatus.Read)
+                .ToList();
+
+            if (!unreadNotifications.Any())
+            {
+                return;
+            }
+
+            await _messagingService.UpdateMessageStatus(
+                unreadNotifications
+                    .Select(notification => new Models.MessageStatus
+                                            {
+                                                MessageCode = notification.Code,
+                                                Status = MessageStatus.Read
+                                            })
+                    .ToList());
+
+            // Runs only after the server call returns, so a failed call changes nothing locally.
+            foreach (var notification in unreadNotifications)
+            {
+                notification.Status = MessageStatus.Read;
+            }
+
+            // A refresh may have added rows during the call, so only reported codes are marked.
+            var reportedCodes = new HashSet<string>(unreadNotifications.Select(notification => notification.Code));
+
+            foreach (var myNotification in Notifications.Where(item => reportedCodes.Contains(item.Code)))
+            {
+                myNotification.Status = MessageStatus.Read;
+            }
+        }
+
         private async Task<IEnumerable<Notification>> ExecuteRefreshNotificationsCommand()
         {
             // The empty list flows through EditDiff and clears any cached notifications.
